On the move-in page, a finish time that cannot be read as a date makes Finish and Save fail with an exception. By then the garage code is already saved and the house is unlocked. Save has the same trouble with an empty box, although it leaves the step open.

Let Save accept an empty finish time and keep the one already stored. Finish still needs a date. When the entry is not acceptable, tell the user and show the page again, with its type and return address intact, nothing written and the house lock untouched. Readable dates must work as they do now.

Both button handlers take the finish time straight from the text box with System.DateTime.Parse, and they do it late. The documented order for Finish is garage code first, then the process entry, then the rest, with the unlock in a finally block. A date that cannot be parsed therefore stops the work halfway: the garage code is already written, the entry is not, and the user gets an exception instead of the page.

The worse part is what happens to the lock. The existing comment beside the parse in Finish says that control goes to finally for the unlock and that the exception propagates past the redirect. So a typing mistake gives up the house while the user still believes the form is in progress. The summary on Save says it follows the same sequence, and its own comment confirms that a bad finish time skips the fee list but still unlocks.

An empty box is a special case of this. Save is meant for work that is not finished: its summary says nCompleteStatus is not set and the step stays open. Demanding a finish time at that point makes little sense, yet DateTime.Parse rejects an empty string just as it rejects nonsense. Finish is different, because it sets nCompleteStatus to 1, and a completed step ought to carry a real date.

Take an empty box on Save. Under the present lines, DateTime.Parse gets an empty string, a FormatException leaves the handler, the unlock runs and the redirect is missed. Under the new lines, bReadFinishTime(true, ...) returns true with a null result, the entry is looked up as before, its dtFinishTime is left alone, and the description and remark are still updated. The user is then redirected as after any other save.

Now take "2008-13-45" on Finish. At present the garage code is stored first, the parse throws, and the house is released with the step still open. With the check at the very top of the handler, DateTime.TryParse returns false, the user gets an alert saying that the finish time is not a valid date, and the handler returns before the try block. Nothing is written and the finally block is never entered, so any lock taken earlier is still there when the user corrects the text.

The position of the check matters more than the check itself. Swapping Parse for TryParse where the parse stands now would avoid the exception, but it would come after the garage code has been written, and a return from inside the try would still run the unlock. I want the decision made before any side effect, so each handler reads the box first, keeps the result in a local, and uses that local when it fills the entry.

I considered treating an empty box as today's date on both buttons. That would invent a finish time the user deliberately removed, and on Save it could overwrite a stored value with something nobody typed. Keeping the stored value is the more faithful reading of an empty box on a step that stays open. For Finish I prefer asking for the date, and the message also mentions that the box can be left empty when saving, so the option is easy to discover.

One helper serves both handlers, with a flag saying whether a blank is allowed, and it returns a nullable DateTime so that blank and parsed stay distinct. A sentinel such as 1900-1-1 would blur that difference and might end up stored by accident. DateTime.TryParse without a format provider uses the current culture just as DateTime.Parse does, so the texts that are accepted today stay accepted. The helper trims first, which also makes a box of spaces count as blank.

Showing the page again has a consequence I need to handle. The comment on nType says it is set only on the first load and is 0 on a postback, and strReturnUrl is likewise read inside the non-postback branch. That hardly matters while a successful handler ends in a redirect, but now a postback can end in rendering. Both members are protected, so the markup probably reads at least one of them; that still has to be checked, but they should be right either way.

I therefore keep the two values in view state at the point in the load where both are known, and put them back at the start of Page_Load on a postback. Rereading the query string would be an alternative, but it depends on the form posting back with the same query, and it would repeat the Int32.Parse on nType. The keys carry a page prefix because the base page may use view state under short names of its own. The text boxes themselves come back through the normal postback handling, including the text the user has to correct.

The message goes out through ClientScript.RegisterStartupScript as a plain alert. A new label would need the markup to change too, and this can stay in the code-behind. The alert texts are fixed constants, and I do not put the typed value into them, so there is nothing to escape. The exact wording matters less than that it tells the user which field to fix.

There are a few edge cases to accept knowingly. A user who sees the message and then simply closes the browser leaves the house locked, but that is already so for anyone who abandons the form after loading it. If the process lookup returns null, the present code never parses the date at all, so a bad date goes unnoticed there; afterwards it is refused up front, which I think is right. A year far outside what the database accepts still parses and probably fails later, and I leave that alone because readable dates are supposed to behave as they do now.

Nothing changes for the rest of the program. The sales flow control and the process operation page reach this page by its address only, and no query parameter is renamed or newly required. No public or protected member changes its name or type. The comments that describe nType, the handler order and the throwing parse do become untrue, so they need to say what really happens.

A test should pin down both buttons with three inputs each: a readable date, an empty box and an unreadable text. For a readable date, the stored finish time and the redirect must be as they are now. For an empty box, Save must leave the stored finish time unchanged while the remark is updated, and Finish must leave nCompleteStatus alone. For each refused entry, the garage code must be unchanged, no unlock must be requested, and nType and strReturnUrl must hold their first-load values when the page renders. A final check is that correcting the date and pressing Finish again completes the step normally.

@@ -5,7 +5,11 @@
  * code and the entry fields back, rebuild the agency payment list, then unlock the house and
  * redirect. Finish also marks the step complete and updates the house status by contract. Cancel
  * only unlocks and redirects. Across postbacks, the ids live in the txtHouseID, txtProcessID and
- * txtContractID text boxes.
+ * txtContractID text boxes, and the type and the return address live in the view state.
+ *
+ * Finish and Save read the finish time box before they write anything. Save accepts an empty box
+ * and keeps the stored finish time; Finish needs a date. An entry that is not accepted is reported
+ * to the user and the page is shown again, with nothing written and the house lock left alone.
  */
 namespace CALDETEC.Web.Sales
 {
@@ -35,9 +39,19 @@
 		protected System.Web.UI.WebControls.TextBox txtFinishTimeLimit;
 		protected System.Web.UI.WebControls.TextBox txtFinishTime;
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
+		// View state keys; the prefix keeps them apart from keys the base page may use.
+		private const string sStateType = "MoveInTransact.nType";
+		private const string sStateReturnUrl = "MoveInTransact.ReturnUrl";
+		// Messages for a finish time that is not accepted.
+		private const string sFinishTimeBlank = "完成办理时必须填写完成时间；如暂不确定，可留空后点保存。";
+		private const string sFinishTimeInvalid = "完成时间不是有效的日期，请重新输入。";
+		/// <summary>
+		/// Read from the query string on the first load and from the view state on a postback.
+		/// </summary>
 		protected string strReturnUrl;
 		/// <summary>
-		/// Set only during the first, non-postback load; on a postback it is 0.
+		/// Parsed from the query string on the first load and read from the view state on a
+		/// postback; 0 when no type was passed.
 		/// </summary>
 		protected int nType;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
@@ -59,6 +73,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// A postback can end in showing the page again, so it needs the first load's values.
+			if(IsPostBack)
+				RestoreRequestValues();
+
 			if(!IsPostBack)
 			{
 				if(Request.Params["nProcessID"] != null)
@@ -85,6 +103,10 @@
 
                 if(Request.Params["ReturnUrl"] != null)
                     strReturnUrl = Request.Params["ReturnUrl"];
+
+				// Kept for a postback that shows the page again after a refused finish time.
+				ViewState[sStateType] = nType;
+				ViewState[sStateReturnUrl] = strReturnUrl;
 
 				// txtFinishTime is assigned three times on this path; the value from the process
 				// entry wins.
@@ -210,11 +232,68 @@
 		#endregion
 
 		/// <summary>
+		/// Puts back the values that are read from the query string only on the first load.
+		/// </summary>
+		private void RestoreRequestValues()
+		{
+			if(ViewState[sStateType] != null)
+				nType = (int)ViewState[sStateType];
+			if(ViewState[sStateReturnUrl] != null)
+				strReturnUrl = (string)ViewState[sStateReturnUrl];
+		}
+
+		/// <summary>
+		/// Reads the finish time box. Returns false, after registering a message for the user,
+		/// when the entry cannot be accepted; the caller must then stop before writing anything.
+		/// </summary>
+		/// <param name="bBlankAllowed">Whether an empty box is acceptable.</param>
+		/// <param name="dtInput">The time entered, or null for an empty or refused box.</param>
+		private bool bReadFinishTime(bool bBlankAllowed, out DateTime? dtInput)
+		{
+			dtInput = null;
+			string strInput = txtFinishTime.Text.Trim();
+
+			if(strInput.Length == 0)
+			{
+				if(bBlankAllowed)
+					return true;
+
+				ShowFinishTimeMessage(sFinishTimeBlank);
+				return false;
+			}
+
+			DateTime dtParsed;
+			if(!DateTime.TryParse(strInput, out dtParsed))
+			{
+				ShowFinishTimeMessage(sFinishTimeInvalid);
+				return false;
+			}
+
+			dtInput = dtParsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one of the fixed messages above when the page is displayed again. The text goes
+		/// into the script as it is, so it must not contain quotes.
+		/// </summary>
+		private void ShowFinishTimeMessage(string strMessage)
+		{
+			ClientScript.RegisterStartupScript(this.GetType(), "FinishTimeMessage", "alert('" + strMessage + "');", true);
+		}
+
+		/// <summary>
 		/// Order: save garage code, complete the step, set the status, rebuild the fee list,
-		/// unlock, redirect. The unlock still runs if an earlier step throws.
+		/// unlock, redirect. The unlock still runs if an earlier step throws. With an empty or
+		/// unreadable finish time none of this runs, and the page is shown again.
 		/// </summary>
 		private void imgBtnFinish_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Checked outside the try block, so that a refused entry does not unlock the house.
+			DateTime? dtFinish;
+			if(!bReadFinishTime(false, out dtFinish))
+				return;
+
 			// These session values are parsed before the try block, so a missing or bad key throws
 			// here without reaching the unlock in finally.
 			OperatorDetail objOper = new OperatorDetail();
@@ -244,9 +323,9 @@
 			objPD = objPDB.GetSaleProcessesInfo( Int32.Parse(txtProcessID.Text) );
 			if(objPD != null)
 			{
-				// DateTime.Parse throws on text it cannot read. Control then goes to finally for
-				// the unlock, and the exception propagates, so the redirect is not reached.
-				objPD.dtFinishTime=System.DateTime.Parse(txtFinishTime.Text.ToString());
+				// An empty box was refused at the top of this handler, so there is always a time
+				// here.
+				objPD.dtFinishTime=dtFinish.Value;
 				objPD.nCompleteStatus=1;
 				objPD.sDescription = txtDescription.Text;
 				objPD.sRemark = txtRemark.Text;
@@ -328,10 +407,16 @@
 
 		/// <summary>
 		/// Same sequence as finish, but nCompleteStatus is not set and the house status is not
-		/// changed, so the step stays open.
+		/// changed, so the step stays open. An empty finish time is accepted and keeps the stored
+		/// one; an unreadable one shows the page again with nothing saved.
 		/// </summary>
 		private void ibtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Checked outside the try block, so that a refused entry does not unlock the house.
+			DateTime? dtFinish;
+			if(!bReadFinishTime(true, out dtFinish))
+				return;
+
 			OperatorDetail objOper = new OperatorDetail();
 			objOper.dtOperatorDate = DateTime.Today;
 			objOper.nCompanyID = Int32.Parse(Session["nCompanyID"].ToString());
@@ -357,9 +442,9 @@
 			objPD = objPDB.GetSaleProcessesInfo( Int32.Parse(txtProcessID.Text) );
 			if(objPD != null)
 			{
-				// An unreadable finish time throws here, skipping the fee list but still unlocking
-				// in finally.
-				objPD.dtFinishTime=System.DateTime.Parse(txtFinishTime.Text.ToString());
+				// With an empty box the entry keeps the finish time it was just looked up with.
+				if(dtFinish.HasValue)
+					objPD.dtFinishTime=dtFinish.Value;
 				objPD.sDescription = txtDescription.Text;
 				objPD.sRemark = txtRemark.Text;
 				ProcessMng objMng = new ProcessMng();
